The welcome pages only set up their surrounding chrome once, when the controller loads. After a tap on the right or left button, or an advance the view model triggers, the page indicator keeps showing the first dot, the background image stays the first page's, and the left button keeps the visibility it had at load. A language change redisplays the page content, but the button titles and the language-specific title image keep the old language. The dots, background, left button, titles and title image should always match the page actually shown and the current language.

LoadPage does two jobs. It starts the first-start handling, shows the current page in the child page controller and plays the intro animation. It also sets up everything around the page: PageControl.Pages and PageControl.CurrentPage, BackgroundImageView.Image from LoadBackgroundImage1, the TopAspectImageView file name built from "TitleImage_" and the current language string, and LeftButton.Hidden. LoadPage is called once, from ViewDidLoad, and nowhere else.

Every later navigation takes a shorter path. _PotAdded and _PotAlreadyAdded ask the view model to move, copy CurrentPage into _currentPage, call _pageViewController.ShowPage with the new page and ReloadSettings. None of them touch the page control, the background image or the left button. HandleRestClientMessageLanguage does the same after resetting the language. The content inside the container changes, but the frame around it stays as it was at load.

Take three welcome pages where index 0 is the initial load page and FirstPageIndex is 0. At load, PageControl.CurrentPage is 0, the background is page 0's image and LeftButton.Hidden is true. A right tap runs ConfirmSettingsOnCurrentPage and _PotAdded. If the view model moves CurrentPage to 1, the container shows page 1, but PageControl.CurrentPage is still 0, the background is still page 0's and the left button is still hidden. The user has no visible way back, and the dots point at the wrong page. The same goes for the delegate entry PotAdded, which runs _PotAdded.

The language path has its own gap. SetButton is called only in ViewDidLoad with LeftButtonTitle and RightButtonTitle, so the button captions are fixed at load. If the I18nString titles resolve through LanguageManagement, as they probably do, a language message updates the page text through ReloadSettings, but the two buttons keep the old text. The title image is worse off: on the initial page its file name comes from LanguageManagement.CurrentLanguageString() only inside LoadPage. Suppose the app loads with a language string "de" and the user picks a language whose string is "fr". Today the image stays "TitleImage_de". After the change it becomes "TitleImage_fr".

I will split LoadPage so the page-dependent part can run again. A private method, UpdatePageChrome, reads WelcomePages and CurrentPage from the view model once. It sets PageControl.Pages and PageControl.CurrentPage, loads the background image, sets the title image file name when the page is the initial load page, and sets LeftButton.Hidden to IsInitialLoadPage. Setting Hidden straight from the flag gives the same result as the old if/else, and both branches stay covered. LoadPage calls it once. _PotAdded calls it in its else branch after ShowPage and ReloadSettings, _PotAlreadyAdded inside the matching block after ReloadSettings, and the language handler at the end.

Some parts of LoadPage stay in LoadPage only. The first-start check still runs when _currentPage equals FirstPageIndex, because it must not fire again on later navigation. The pattern images for the indicator dots, the top bar colour, the logo and the background colour do not depend on the page or the language, so rebuilding them on every tap would be wasted work. The pattern image code also reads the screen scale through KeyWindow. Keeping it to the load path means no new place depends on a key window being there.

The intro animation stays in LoadPage and still plays only when the first displayed page is the initial load page. I am not moving it into UpdatePageChrome. If a language change or a left tap lands on the initial page again, replaying the intro would be new behaviour that nobody asked for. The comment above it will say it runs only at first load.

LoadPage used to set PageControl.Pages twice, once before and once after LoadInitialPage. LoadInitialPage is async void, and its synchronous part only schedules the container reveal and starts reading the first-start flag, so nothing between the two assignments changes the count. Setting it once inside UpdatePageChrome is enough. The order within LoadPage shifts a little: the background image and the page control are now set after ShowPage rather than before. These are plain property assignments on separate views, so the order should not matter.

I call UpdatePageChrome inside _PotAlreadyAdded's matching block on purpose, not after the loop. That block already indexes WelcomePages with CurrentPage, so the index is known to be valid there. After the loop, with no match, CurrentPage could in theory be anything, and I would have needed a bounds check that nothing else uses. In _PotAdded the finishing branch, where CurrentPage is at or past Count, must not call it either: indexing would throw, and the controller is leaving for main anyway. Only the else branch gets the call.

For the button titles I add ApplyButtonTitles, which both ViewDidLoad and the language handler use. There is a trap in SetButton. Its loop only ever shrinks the font. It starts from a local 22, pre-decrements, and assigns while the intrinsic width exceeds the frame. If a long German caption shrank the button to 19pt and the new caption is short, calling SetButton again would leave it at 19pt, because the loop condition is already false. So ViewDidLoad saves each button's Font before the first SetButton, and ApplyButtonTitles restores those fonts before calling SetButton again. With the saved font, the shrink loop behaves the same on each call as it did at load: a caption that fits at 20pt is tried at 21 and then 20, whatever happened before.

I could instead rewrite SetButton to reset to some fixed size. But the storyboard font, including its weight and size, is whatever the designer chose. Restoring the captured UIFont keeps that choice. SetButton's signature and its own loop stay untouched.

The delegate methods LoadMain and PotAdded keep their signatures, and IWelcomePageDelegate sees no difference. PotAdded now refreshes the chrome because it goes through _PotAdded, which is the point. LoadPageViewController stays as it is. The doc comment on PotAdded is still correct, since confirming settings and writing the first-start flag stay with the right button.

A test, or a manual check on a device, should cover these cases. A right tap from the initial page moves the page-control dot to the new CurrentPage, shows the new background and reveals the left button. A tap that ends on the last page and runs off the end still calls LoadMain without an index exception. A language message updates both button captions and, on the initial page, the title image name, and a caption that had been shrunk regrows when the new text is shorter. The intro animation plays once at load and not after a language change.

@@ -26,6 +26,10 @@
         private int _currentPage;
         private PageViewController _pageViewController;
 
+        // Fonts the storyboard gave the buttons, so titles can be fitted again from the same size.
+        private UIFont _leftButtonInitialFont;
+        private UIFont _rightButtonInitialFont;
+
         public InitialLoadViewController InitialLoadViewController { set; private get; }
 
         public override void ViewDidLoad()
@@ -34,8 +38,9 @@
 
             View.BackgroundColor = UIColor.Clear;
 
-            SetButton(LeftButton, ViewModelLocator.SharedInstance.WelcomePagesVM.LeftButtonTitle);
-            SetButton(RightButton, ViewModelLocator.SharedInstance.WelcomePagesVM.RightButtonTitle);
+            _leftButtonInitialFont = LeftButton.Font;
+            _rightButtonInitialFont = RightButton.Font;
+            ApplyButtonTitles();
 
             // Lets the view model call back into LoadMain and PotAdded.
             ViewModelLocator.SharedInstance.WelcomePagesVM.Delegate = this;
@@ -70,19 +75,13 @@
 
         private void LoadPage()
         {
-            PageControl.Pages = ViewModelLocator.SharedInstance.WelcomePagesVM.WelcomePages.Count;
-
             if (_currentPage == ViewModelLocator.SharedInstance.WelcomePagesVM.FirstPageIndex)
             {
                 LoadInitialPage();
             }
-
-            PageControl.Pages = ViewModelLocator.SharedInstance.WelcomePagesVM.WelcomePages.Count;
-            PageControl.CurrentPage = ViewModelLocator.SharedInstance.WelcomePagesVM.CurrentPage;
 
             // The page is picked by the view model's CurrentPage, not by _currentPage.
             var welcomePage = ViewModelLocator.SharedInstance.WelcomePagesVM.WelcomePages[ViewModelLocator.SharedInstance.WelcomePagesVM.CurrentPage];
-            BackgroundImageView.Image = welcomePage.LoadBackgroundImage1();
 
             BackgroundImageView.BackgroundColor = ConstantsColor.MAIN.ToUIColor();
             _pageViewController.ShowPage(welcomePage);
@@ -97,6 +96,34 @@
 
             TopBarView.BackgroundColor = ConstantsColor.MAIN.ToUIColor();
             LogoImageView.Image = ImageUtility.LogoImage(ConstantsColor.MAIN);
+
+            // Everything that depends on the shown page or the language is set here once, and
+            // again after every later page change or language change.
+            UpdatePageChrome();
+
+            // Animations only for initial welcome page. They play only when the controller first
+            // loads, not when a later navigation or language change shows that page again.
+            if (welcomePage.IsInitialLoadPage)
+            {
+                _pageViewController.AnimateForInitialLoad();
+            }
+        }
+
+        /// <summary>
+        /// Brings the page control, background, title image and left button in line with the
+        /// view model's CurrentPage. CurrentPage must be a valid index into WelcomePages.
+        /// </summary>
+        private void UpdatePageChrome()
+        {
+            var welcomePages = ViewModelLocator.SharedInstance.WelcomePagesVM.WelcomePages;
+            var currentPage = ViewModelLocator.SharedInstance.WelcomePagesVM.CurrentPage;
+            var welcomePage = welcomePages[currentPage];
+
+            PageControl.Pages = welcomePages.Count;
+            PageControl.CurrentPage = currentPage;
+
+            BackgroundImageView.Image = welcomePage.LoadBackgroundImage1();
+
             // The title image file follows the current language. For example, a language string
             // "de" gives "TitleImage_de".
             if (welcomePage.IsInitialLoadPage)
@@ -105,19 +132,8 @@
                 TopAspectImageView.SetNeedsDisplay();
             }
 
-            // The initial page hides the left button and plays the intro animation. Other pages
-            // always show the left button again.
-            if (welcomePage.IsInitialLoadPage) //first welcome page has no left button
-            {
-                LeftButton.Hidden = true;
-
-                // Animations only for initial welcome page
-                _pageViewController.AnimateForInitialLoad();
-            }
-            else
-            {
-                LeftButton.Hidden = false;
-            }
+            // The initial page hides the left button. Other pages always show it again.
+            LeftButton.Hidden = welcomePage.IsInitialLoadPage;
         }
 
         /// <summary>
@@ -148,6 +164,17 @@
             await System.Threading.Tasks.Task.Delay(500);
 
             PagesContainer.Alpha = 1;
+        }
+
+        private void ApplyButtonTitles()
+        {
+            // Each title is fitted again from the storyboard font, so a shorter title after a
+            // language change is not left at a size shrunk for a longer one.
+            LeftButton.Font = _leftButtonInitialFont;
+            RightButton.Font = _rightButtonInitialFont;
+
+            SetButton(LeftButton, ViewModelLocator.SharedInstance.WelcomePagesVM.LeftButtonTitle);
+            SetButton(RightButton, ViewModelLocator.SharedInstance.WelcomePagesVM.RightButtonTitle);
         }
 
         private void SetButton(UIButton button, I18nString title)
@@ -208,6 +235,7 @@
                     var welcomePage = ViewModelLocator.SharedInstance.WelcomePagesVM.WelcomePages[ViewModelLocator.SharedInstance.WelcomePagesVM.CurrentPage];
                     _pageViewController.ShowPage(welcomePage);
                     _pageViewController.WelcomePageViewController.ReloadSettings();
+                    UpdatePageChrome();
                 }
             }
         }
@@ -240,6 +268,7 @@
                 var welcomePage = ViewModelLocator.SharedInstance.WelcomePagesVM.WelcomePages[ViewModelLocator.SharedInstance.WelcomePagesVM.CurrentPage];
                 _pageViewController.ShowPage(welcomePage);
                 _pageViewController.WelcomePageViewController.ReloadSettings();
+                UpdatePageChrome();
             }
         }
         #endregion
@@ -260,6 +289,10 @@
 
             _pageViewController.ShowPage(welcomePage);
             _pageViewController.WelcomePageViewController.ReloadSettings();
+
+            // The button titles and the title image also follow the new language.
+            ApplyButtonTitles();
+            UpdatePageChrome();
         }
 
         /// <summary>
